The fall sounds in Scout_0 go missing when an Update does not land exactly on their frame, so slower devices play the production with gaps. A sound whose frame is stepped over should still play. If several are passed at once, play only the latest.

Update walks the timed entries and plays a sound only when FrameNoNow equals _call_se_frame[i] and the entry's flag is still true. The animation's frame number probably advances with elapsed time, so two consecutive Updates can differ by more than one. When that happens around an entry, the equality never holds, its flag stays true for good and the sound is silently lost.

The natural test is whether the frame has been reached, so the comparison becomes greater than or equal, with the existing flag still preventing repeats. Doing only that would let one long hitch start several sounds in the same Update, piled on top of each other. I therefore have the loop clear the flag of every entry that is due and remember the last one, then play a single sound after the loop. The parity rule stays: even positions give se_0090, odd ones se_0091.

Take entry 0 at frame 4 and entry 1 at frame 8. If FrameNoNow goes from 3 to 5, the present lines play nothing for entry 0, then or later; the new lines play se_0090 at 5. If it goes from 3 to 9, the present lines play neither, while the new ones play se_0091 once and retire both entries. Going from 3 straight to 8 gives se_0091 alone either way, and because entry 0 is retired too, it cannot sound late at frame 9.

Choosing the last due entry as the latest relies on the frames being registered in ascending order. Init probably does that already, but it should be checked, and I state it in the comment on the lists. That comment also has to change because a flag can now turn false without its own sound having played. A test should pin down an exact hit, a step over one entry, a step over two, and a frame number that holds still for several Updates, where only one sound may start.

@@ -51,8 +51,8 @@
     SSPUnit             _atu_ssp_L    = new SSPUnit();
     SSPUnit             _atu_ssp_R    = new SSPUnit();
     /// <summary>
-    /// Parallel lists: entry i of _call_se_flg stays true until the sound for frame
-    /// _call_se_frame[i] has played.
+    /// Parallel lists: entry i of _call_se_flg stays true until Update sees the animation at or
+    /// past frame _call_se_frame[i]. The frames must be in ascending order.
     /// </summary>
     List<bool>          _call_se_flg   = new List<bool>();
     List<int>           _call_se_frame   = new List<int>();
@@ -136,18 +136,23 @@
 
     void Update()
     {
-        // Compares against the exact current frame, so a sound plays only on an Update whose frame
-        // number equals its entry; the flag stops repeats while that frame holds.
+        // An entry is due once its frame is reached or stepped over. If one Update passes several,
+        // all of them are used up and only the latest sounds, so they do not pile up.
+        int se_idx = -1;
         for(int i=0; i<_call_se_frame.Count; ++i){
-            if( _ssp._ssspr.FrameNoNow == _call_se_frame[i] &&
+            if( _ssp._ssspr.FrameNoNow >= _call_se_frame[i] &&
                 _call_se_flg[i] == true)
             {
-                if(( i % 2)==0){
-                    AudioManager.PlaySe( "se_0090", "fall");
-                }else{
-                    AudioManager.PlaySe( "se_0091", "fall");
-                }
+                se_idx = i;
                 _call_se_flg[i] = false;
+            }
+        }
+
+        if( se_idx >= 0){
+            if(( se_idx % 2)==0){
+                AudioManager.PlaySe( "se_0090", "fall");
+            }else{
+                AudioManager.PlaySe( "se_0091", "fall");
             }
         }
     }
